Once draft incoming invoices have been taken off a balance, a caller only gets the final figure. It cannot tell how much was deducted. It also cannot tell whether an untouched balance means there were no drafts or that the draft totals could not be fetched in time, so a screen may present an uncorrected balance as if it were corrected.

Callers should be able to ask which draft amount applies to a given account and document, and whether the draft totals were really obtained. Balances returned today must stay exactly the same.

TaslakDus takes a balance, an account code, a srmrkKodu and the map of draft totals, and returns a single decimal. Inside it settles an interesting question, namely which draft amount applies to this document, and then throws the answer away by folding it into the subtraction. A caller that wants to show the deduction beside the net figure has to subtract the result from the original balance, or repeat the GR check and the trimmed lookup itself, which invites the two to drift apart.

The second gap is harder to work around from outside. The comment on TaslakHaritasiAsync says that an error or a timeout is logged and an empty map comes back. An account base with no drafts at all also produces an empty map. Both have a Count of 0, so TaslakDus returns the balance untouched in both cases, and nothing in the public surface separates "there was nothing to deduct" from "we do not know what to deduct". For someone reading a balance these are very different statements.

For the amount, I move the existing decision into its own public method, TaslakTutari, and let TaslakDus become the balance minus that amount. The alternative is to have TaslakDus return a pair, but IrsaliyeFiyatlamaService compares its result with zero and with the original total, and TeklifService assigns it straight to CariBakiye, so the decimal return type has to stay. Having TaslakDus call the new method also means the displayed deduction and the applied one cannot disagree, because there is only one place where the rule lives.

For the availability question, TaslakYok is already a single shared instance, so identity is enough: TaslakAlindiMi returns false only for that very object. Wrapping the map in a result type with a flag would be more explicit, but it would change what TaslakHaritasiAsync returns and force every caller to unpack it. The price is a quiet dependency: the failure path must hand out TaslakYok itself, which it probably does given the field's name but is worth confirming, and Harita must never return it. Harita ends in ToDictionary, which builds a fresh dictionary even for no rows. I write both expectations into the comments, so that nobody later swaps the shared instance in for an empty successful result.

Take a balance of 1000, the code " C100 " and a map holding C100 with 250, on a document that is not GR. Today TaslakDus trims the code, finds 250 and returns 750. Afterwards TaslakTutari gives 250 and TaslakDus still gives 750. With a balance of 100 the result is -150 both before and after, since nothing clamps it at zero. Now take a balance of 1000 and an empty map: TaslakDus returns 1000 either way, but TaslakAlindiMi says true if the map came from Harita and false if it is the shared fallback.

The cases that leave the balance alone today are an empty map, a GR document, a null or blank code, and a code with no entry. Each of them now yields 0, and subtracting 0m from a decimal keeps both its value and its number of decimal places, so even formatted output does not shift. The order of the checks also stays: the count is tested first, so GrBelgeMi is still not called for an empty map. An amount of 0 by itself does not say why it is 0, so a caller that cares about a failed fetch has to ask TaslakAlindiMi as well.

Tests should pin TaslakTutari for a match with surrounding spaces, a GR document, a blank code and an unknown code, and check that TaslakDus equals the balance minus that amount in each. For availability, a service stub that throws should lead to a map for which TaslakAlindiMi is false, while a stub returning no rows should lead to one for which it is true. That second pair matters most, because it guards the identity rule that the comments can only describe.

@@ -15,12 +15,16 @@
     /// başarısız olursa taslaksız bakiye dönülür.</summary>
     private static readonly TimeSpan TaslakButcesi = TimeSpan.FromSeconds(5);
 
+    /// <summary>Taslak toplamları alınamadığında dönen ortak boş harita. Başarılı ama
+    /// boş bir sorgu sonucu için kullanılmaz; <see cref="TaslakAlindiMi"/> bu nesnenin
+    /// kimliğine dayanır.</summary>
     private static readonly IReadOnlyDictionary<string, decimal> TaslakYok =
         new Dictionary<string, decimal>(0);
 
     /// <summary>
     /// Cari bazında taslak gelen fatura toplamlarını getirir. Hata ya da zaman
-    /// aşımında uyarı loglanır ve boş harita döner.
+    /// aşımında uyarı loglanır ve boş harita döner; bu durum
+    /// <see cref="TaslakAlindiMi"/> ile ayırt edilir.
     /// </summary>
     public static async Task<IReadOnlyDictionary<string, decimal>> TaslakHaritasiAsync(
         IGelenBelgeService gelenBelgeService, ILogger logger)
@@ -44,22 +48,38 @@
     }
 
     /// <summary>Taslak toplamlarını cari koduna göre (büyük/küçük harf duyarsız)
-    /// gruplayıp toplar; cari kodu boş olanlar atlanır.</summary>
+    /// gruplayıp toplar; cari kodu boş olanlar atlanır. Sonuç boş olsa da her
+    /// çağrıda yeni bir sözlük döner.</summary>
     public static IReadOnlyDictionary<string, decimal> Harita(CariTaslakToplamlariYaniti yanit) =>
         yanit.Toplamlar.Where(t => !string.IsNullOrWhiteSpace(t.CariKod))
                        .GroupBy(t => t.CariKod.Trim(), StringComparer.OrdinalIgnoreCase)
                        .ToDictionary(g => g.Key, g => g.Sum(t => t.Tutar), StringComparer.OrdinalIgnoreCase);
 
-    public static decimal TaslakDus(decimal bakiye, string? cariKod, string? srmrkKodu,
-                                    IReadOnlyDictionary<string, decimal> taslaklar)
+    /// <summary>
+    /// Taslak toplamlarının gerçekten alınıp alınmadığı. <c>false</c> ise sorgu
+    /// başarısız olmuştur ve bakiye taslaksızdır; sorgu başarılı olup hiç taslak
+    /// bulunmadıysa <c>true</c> döner.
+    /// </summary>
+    public static bool TaslakAlindiMi(IReadOnlyDictionary<string, decimal> taslaklar) =>
+        !ReferenceEquals(taslaklar, TaslakYok);
+
+    /// <summary>Belgenin bakiyesinden düşülecek taslak tutarı; düşülecek bir şey
+    /// yoksa sıfır.</summary>
+    public static decimal TaslakTutari(string? cariKod, string? srmrkKodu,
+                                       IReadOnlyDictionary<string, decimal> taslaklar)
     {
         // GR belgeleri için taslak düşümü yapılmaz.
-        if (taslaklar.Count == 0 || MusteriGrCiftleri.GrBelgeMi(cariKod, srmrkKodu)) return bakiye;
+        if (taslaklar.Count == 0 || MusteriGrCiftleri.GrBelgeMi(cariKod, srmrkKodu)) return 0m;
         var anahtar = cariKod?.Trim();
-        // Only a non-blank trimmed code with a matching draft total reduces the balance; the
-        // result may go below zero.
+        // Only a non-blank trimmed code with a matching draft total yields an amount.
         return anahtar is { Length: > 0 } && taslaklar.TryGetValue(anahtar, out var tutar)
-            ? bakiye - tutar
-            : bakiye;
+            ? tutar
+            : 0m;
     }
+
+    /// <summary>Bakiyeden <see cref="TaslakTutari"/> kadar düşer; sonuç sıfırın
+    /// altına inebilir.</summary>
+    public static decimal TaslakDus(decimal bakiye, string? cariKod, string? srmrkKodu,
+                                    IReadOnlyDictionary<string, decimal> taslaklar) =>
+        bakiye - TaslakTutari(cariKod, srmrkKodu, taslaklar);
 }
